A material record keeps its material class twice: as the number MaterialClassID and as the MaterialClass object. Today nothing connects the two. Setting either one leaves the other as it was, so the two can quietly disagree. Callers have no way to ask whether they agree. They also have no way to set the object and its number together, or to find the right object for a number they already hold. The record should offer all three, so the number and the object can be kept in step. The plain properties must still behave exactly as they do now.

The record is a bag of plain properties. The header comment says so, and it warns that setting one of the two object references never updates any ID property. The MaterialClassID comment makes the same point: the number and the MaterialClass reference are separate, and the two can disagree. The warning is honest, but it leaves every caller to repeat the same chore. One caller sets MaterialClassID from materialClass.MaterialClassID and then sets MaterialClass to the same object, one line after the other. If someone later forgets one of those two lines, nothing notices.

So the need is a way to keep the pair in step, supplied by the record itself. There are three ways the pair gets touched. A caller may hold a class object and want both sides set from it. A caller may hold only the number, perhaps read from storage, and want the matching object picked out of the classes it has loaded. And a caller may simply want to know whether the pair currently agrees. I want one member for each of those.

The obvious shortcut would be to make the MaterialClass setter also write materialClassID. I am not doing that. A test sets MaterialClassID to 4, assigns a class object, and then expects MaterialClassID to still be 4. With a syncing setter, that number would change to whatever the class object carries, and the test would start failing. The same goes for making the MaterialClassID setter clear a mismatched reference. The plain setters therefore stay exactly as they are. The new behaviour lives in separate members that callers opt into, and every existing assignment keeps its meaning.

The check becomes a read-only property, IsMaterialClassConsistent. It is true when materialClass is null, or when materialClass.MaterialClassID equals materialClassID. A null reference counts as consistent, because there is nothing for the number to disagree with. A freshly constructed record has a null reference and an ID of 0, so it reports consistent. Callers probably read MaterialClassID off the class as an int, since one of them assigns it straight into the record's int property, so a plain == comparison is right.

For setting both sides at once I add AssignMaterialClass, taking an ERMaterialClass. It stores the reference and, when the argument is not null, copies its MaterialClassID into materialClassID. I thought about making null also reset the number to 0, but that throws information away. The number may name a class the caller simply has not loaded yet, and 0 would be indistinguishable from a real ID of 0. So passing null clears the reference and leaves the number alone. By the rule above, the pair then reads as consistent.

For going from number to object I add ResolveMaterialClass, taking an IEnumerable<ERMaterialClass>. That needs a using for System.Collections.Generic next to the existing using System. The method walks the candidates and skips null entries. The first candidate whose MaterialClassID equals materialClassID becomes the reference, and the method returns true. If candidates is null, or nothing matches, the reference is left untouched and the method returns false. Throwing on a null collection would be out of character: the record has no error handling anywhere else, and "nothing to search" is a sensible reading of null. Leaving the reference alone on a miss keeps the method from destroying a link the caller may have set on purpose. The false return, together with the consistency property, tells the caller what happened.

An example with concrete values. Take a record where MaterialClassID is set to 4 and MaterialClass is then set, through the plain setter, to a class whose MaterialClassID is 7. Both now and afterwards, MaterialClassID reads 4 and MaterialClass is the class with 7. Today there is no member that reports the conflict; with the change, IsMaterialClassConsistent is false. Calling AssignMaterialClass with that same class then makes MaterialClassID 7, and the property turns true.

A second example starts from a record with MaterialClassID 4 and a null reference. Call ResolveMaterialClass with a list holding classes numbered 3 and 4. The reference becomes the class numbered 4, the call returns true, and the number stays 4. With a list holding only 3 and 5, the call returns false and the reference stays null. If the list holds two classes both numbered 4, the first one wins. That follows from the early return, and I state it in the doc comment so nobody relies on the last one winning.

The comments have to change with the code. The header comment's claim that setting a reference never updates an ID is still true of the properties, but it now needs to say it is about the plain setters and point to the three helpers. The MaterialClassID summary should keep its warning and say how to check and how to reconcile. The Lab comment stays as it is, because nothing here touches the lab link. The record still has no LabID, and I am not adding lab helpers in the same step.

Nothing else in the file shifts. Every property getter and setter keeps its body, the class keeps its implicit constructor, and no names change. So the callers that build a record and print material.MaterialClass.MaterialClassID behave exactly as before. None of the new members is called unless someone asks for it.

Tests should pin down a few cases. A new record reports consistent. Mismatched plain assignments report inconsistent. AssignMaterialClass copies the number and makes the pair consistent. AssignMaterialClass(null) clears the reference but keeps the number. ResolveMaterialClass finds a match, returns false and keeps the old reference on a miss, returns false on a null collection, skips null entries, and picks the first of two duplicates. The existing test that sets MaterialClassID to 4 and expects 4 back must keep passing unchanged, which shows the setters were left alone.

@@ -1,9 +1,13 @@
 /*
  * Holds one material record as plain get/set properties with no checks. Besides numeric keys it
  * carries two object references, MaterialClass and Lab, which stay null until assigned; setting
- * one never updates any ID property, so callers fill both sides themselves.
+ * one through its property never updates any ID property, so callers using the plain setters
+ * fill both sides themselves. For the material class, AssignMaterialClass sets the reference and
+ * copies its ID, ResolveMaterialClass finds the reference for the current MaterialClassID among
+ * candidates, and IsMaterialClassConsistent tells whether the two sides agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EntityReflect
 {
@@ -35,7 +39,8 @@
         }
         /// <summary>
         /// MaterialClassID is separate from the MaterialClass reference below, and the two can
-        /// disagree.
+        /// disagree when either is set through its plain property. Use IsMaterialClassConsistent
+        /// to check them, and AssignMaterialClass or ResolveMaterialClass to bring them together.
         /// </summary>
         private int materialClassID;
 
@@ -43,6 +48,16 @@
         {
             get { return materialClassID; }
             set { materialClassID = value; }
+        }
+
+        /// <summary>
+        /// True when no MaterialClass reference is held, or when the held reference has the same
+        /// MaterialClassID as this material. A null reference counts as consistent because there
+        /// is nothing for the ID to disagree with.
+        /// </summary>
+        public bool IsMaterialClassConsistent
+        {
+            get { return materialClass == null || materialClass.MaterialClassID == materialClassID; }
         }
         private bool isRoot;
 
@@ -86,6 +101,20 @@
             get { return materialClass; }
             set { materialClass = value; }
         }
+
+        /// <summary>
+        /// Sets the MaterialClass reference and copies its MaterialClassID into this material so
+        /// both sides agree. Passing null clears the reference and leaves MaterialClassID as it is,
+        /// since the number may still name a class that has not been loaded.
+        /// </summary>
+        public void AssignMaterialClass(ERMaterialClass value)
+        {
+            materialClass = value;
+            if (value != null)
+            {
+                materialClassID = value.MaterialClassID;
+            }
+        }
         /// <summary>
         /// Lab is the only link to a lab here, since the class has no LabID property; read
         /// Lab.LabID for the number after checking Lab for null.
@@ -97,5 +126,28 @@
             get { return lab; }
             set { lab = value; }
         }
+
+        /// <summary>
+        /// Looks through candidates for the first material class whose MaterialClassID equals this
+        /// material's MaterialClassID and stores it as the MaterialClass reference. Returns true
+        /// when a match is found. When candidates is null or holds no match, the reference is
+        /// left unchanged and false is returned; null entries are skipped.
+        /// </summary>
+        public bool ResolveMaterialClass(IEnumerable<ERMaterialClass> candidates)
+        {
+            if (candidates == null)
+            {
+                return false;
+            }
+            foreach (ERMaterialClass candidate in candidates)
+            {
+                if (candidate != null && candidate.MaterialClassID == materialClassID)
+                {
+                    materialClass = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
